The click handling in the input manager repeats itself in several places. Selecting the source and selecting the target are two near-identical copies of the same steps. The advance phase repeats the whole "clear the old target, pick the new one, switch phase, open the box" sequence for attack and for fortify. The reinforce phase and the advance-phase fallback both restart the selection from the clicked hex in their own way. Any change to how a selection is made has to be repeated in each copy. Behaviour, public members and their names must stay exactly as they are.

Today `SelectSrcHexUnit` and `SelectDstHexUnit` run the same six steps. Each stores the id, fetches the hex with `gm.BringHexUnitByID(id)`, asks `gm.shiningEffect` to highlight it, asks the game manager to raise the matching robot, sets the robot's attacker or defender role and redraws the line. Only three things differ between them: which field receives the id, whether `SelectSrc` or `SelectDst` is called on the shining effect, and whether `SelectSrcRobotMesh` or `SelectDstRobotMesh` is called on the game manager. The role call and the line redraw are literally identical.

I keep both public methods with their signatures, because the game manager and other code probably call them by name. I reduce each one to a single call into one private `SelectHexUnit(id, bIsSrc, bIsAttacker)`. That helper fetches the hex once and branches only for the three differing steps. It then runs the shared tail, `hex.robotMesh.SetIfAttackerOrDefender(bIsAttacker)` followed by `UpdateLineRenderer()`.

One detail of order matters here. The game manager reads `inputManager.hexUnitSrcId` and `hexUnitDstId` in many places, so the highlight and robot calls may well read those fields too. In the helper the id field is still assigned before `shiningEffect.SelectSrc`/`SelectDst` and before the robot calls, just as it is now. The only call that moves ahead of the assignment is `BringHexUnitByID`, and that call is a lookup by id that probably does not depend on the input manager's state.

I leave `DeselectSrcHexUnit` and `DeselectDstHexUnit` alone. Each has three lines, and a shared helper with a flag would be longer than the two copies together, so folding them would not simplify anything. `ResetSelections` also stays as it is.

The second repetition sits in `ClickOnAdvancePhase`. The attack branch and the fortify branch each call `DeselectDstHexUnit()` and then `SelectDstHexUnit(id, false)`, then `gm.SetPhase(...)` and `gm.hud.OpenMessageBox(..., true)`. They differ only in `PHASE_ATTACK` versus `PHASE_FORTIFY` and `MESSAGEBOX_ATTACK0` versus `MESSAGEBOX_FORTIFY0`.

I move that sequence into a private `SelectTarget(int id, bool bIsAttack)`. I considered passing the phase and the message box id straight in as parameters, which would avoid the branch inside the helper. That would force this class to commit to the declared types of `RN_GameManager`'s phase constants and `RN_MessageBoxManager`'s message box constants. Those are probably plain integer constants, but a boolean keeps this class free of that assumption. The branch inside the helper is small and reads naturally: attack or fortify.

The conditions that decide between attack and fortify stay in `ClickOnAdvancePhase` exactly as written. That includes the call to `gm.pathfinder.StartDetectingReachableHexUnits(hexUnitSrcId)`, which still runs only when the attack test fails. Its position matters because the reachability check right after it depends on it, and because the pathfinder's work is skipped for attack clicks today. Both `return`s stay in place, so a chosen target still ends the click handling.

The third repetition is the restart from the clicked hex. The reinforce phase clears both selections and, if the hex is the player's own, selects it as source. The advance-phase fallback clears both selections and, if the hex is own and `HasMoreThanOneTroop()`, selects it as source. The shape is the same; only the condition differs.

I fold this into `StartOverFrom(RN_HexUnit hex, bool bCanBeSrc)`. It calls `ResetSelections()`, returns `false` when the hex may not be a source, and otherwise calls `SelectSrcHexUnit(hex.id, true)` and returns `true`. The return value lets the reinforce path bail out before it touches the HUD, exactly as its `if (!bIsOwn) return;` does now. The advance fallback passes `bIsOwn && hex.HasMoreThanOneTroop()`. It ignores the result, since nothing follows the fallback.

A few edge cases need checking. When the raycast misses, `id` is -1 and `hex` is null, and `bIsOwn` is false because `Update` computes it as `hex != null && ...`. In the reinforce phase, `StartOverFrom(null, false)` clears the selections and returns before it dereferences `hex`, the same as today. In the advance phase the first block is skipped because of `hex != null`. The fallback argument `bIsOwn && hex.HasMoreThanOneTroop()` short-circuits on the false `bIsOwn`, so `HasMoreThanOneTroop` is never called on null, again the same as today.

The one textual difference is that the advance fallback currently calls `SelectSrcHexUnit(id, true)`, while the helper uses `hex.id`. Since `hex` comes from `gm.BringHexUnitByID(id)`, its `id` is probably the same value. The reinforce path already relies on `hex.id`, so this does not add a new kind of assumption. It is still worth keeping in mind if the lookup ever maps ids.

Take a first example: the source is hex 3, and the player clicks an enemy neighbour, hex 5. Today the attack branch deselects the target, selects 5 as target with `bIsAttacker` false, sets `PHASE_ATTACK` and opens `MESSAGEBOX_ATTACK0`. After the refactor `SelectTarget(5, true)` performs the same four calls in the same order. `hexUnitDstId` ends as 5 and `hexUnitSrcId` stays 3.

A second example: the advance phase has no source selected, and the player clicks their own hex 2, which holds a single troop. Today `ResetSelections()` runs, the troop test fails and nothing is selected, so both ids are -1. After the refactor `StartOverFrom(hex, false)` clears and returns `false`, and both ids are again -1. In the reinforce phase the same click selects hex 2 as source, because the reinforce condition is only `bIsOwn`, and the HUD is updated as before.

Nothing outside the class needs to change. All public members keep their names and signatures: the select and deselect methods, `ResetSelections`, `UpdateLineRenderer`, `IsAbleToReinforce`, `IsAbleToAttackOrFortify`, `gm`, the id fields and `bIsFingerOnScreen`. The doc comment on `ClickOnAdvancePhase` still describes the behaviour correctly, so it stays as it is. The new helpers get short comments saying what they share and where the variants differ.

The existing advance tests assert that both ids start at -1, and that still holds. Worth pinning down in tests are these cases. After an attack pick, `hexUnitDstId` equals the clicked id, the phase is attack and the source is unchanged. After a fortify pick, the same holds with the fortify phase. An own single-troop hex in the advance phase leaves both ids at -1, while in the reinforce phase it becomes the source. A miss in either phase leaves both ids at -1 without throwing.

@@ -14,20 +14,31 @@
 
     public void SelectSrcHexUnit(int id, bool bIsAttacker)
     {
-        hexUnitSrcId = id;
+        SelectHexUnit(id, true, bIsAttacker);
+    }
+
+    public void SelectDstHexUnit(int id, bool bIsAttacker)
+    {
+        SelectHexUnit(id, false, bIsAttacker);
+    }
+
+    // The source and the target take the same steps: keep the id, light the hex, give its robot
+    // the role and redraw the line. Only the id kept and the highlight and robot used differ.
+    void SelectHexUnit(int id, bool bIsSrc, bool bIsAttacker)
+    {
         RN_HexUnit hex = gm.BringHexUnitByID(id);
-        gm.shiningEffect.SelectSrc(id, hex);
-        gm.SelectSrcRobotMesh(id);
-        hex.robotMesh.SetIfAttackerOrDefender(bIsAttacker);
-        UpdateLineRenderer();
-    }
-
-    public void SelectDstHexUnit(int id, bool bIsAttacker)
-    {
-        hexUnitDstId = id;
-        RN_HexUnit hex = gm.BringHexUnitByID(id);
-        gm.shiningEffect.SelectDst(id, hex);
-        gm.SelectDstRobotMesh(id);
+        if (bIsSrc)
+        {
+            hexUnitSrcId = id;
+            gm.shiningEffect.SelectSrc(id, hex);
+            gm.SelectSrcRobotMesh(id);
+        }
+        else
+        {
+            hexUnitDstId = id;
+            gm.shiningEffect.SelectDst(id, hex);
+            gm.SelectDstRobotMesh(id);
+        }
         hex.robotMesh.SetIfAttackerOrDefender(bIsAttacker);
         UpdateLineRenderer();
     }
@@ -89,12 +100,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears both selections and, when the clicked hex may serve as a source, selects it as the
+    /// new one. Returns whether it did.
+    /// </summary>
+    bool StartOverFrom(RN_HexUnit hex, bool bCanBeSrc)
+    {
+        ResetSelections();
+        if (!bCanBeSrc) return false;
+
+        SelectSrcHexUnit(hex.id, true);
+        return true;
+    }
+
     void ClickOnReinforcePhase(RN_HexUnit hex, bool bIsOwn)
     {
-        ResetSelections();
-        if (!bIsOwn) return;
-
-        SelectSrcHexUnit(hex.id, true);
+        if (!StartOverFrom(hex, bIsOwn)) return;
+
         gm.hud.SetReinforcedHexUnit(hex);
         gm.hud.UpdateSliderForReinforcement(hex.extraTroops, hex.extraTroops + gm.nonUsedExtraTroopsForReinf, hex.GetTroopsAmount());
         gm.hud.OpenMessageBox(RN_MessageBoxManager.MESSAGEBOX_REINFORCE2, true);
@@ -111,28 +133,36 @@
         {
             if (!bIsOwn && IsNeighbourOfSrc(id))
             {
-                DeselectDstHexUnit();
-                SelectDstHexUnit(id, false);
-                gm.SetPhase(RN_GameManager.PHASE_ATTACK);
-                gm.hud.OpenMessageBox(RN_MessageBoxManager.MESSAGEBOX_ATTACK0, true);
+                SelectTarget(id, true);
                 return;
             }
 
             gm.pathfinder.StartDetectingReachableHexUnits(hexUnitSrcId);
             if (bIsOwn && id != hexUnitSrcId && gm.pathfinder.IsDstReachable(id))
             {
-                DeselectDstHexUnit();
-                SelectDstHexUnit(id, false);
-                gm.SetPhase(RN_GameManager.PHASE_FORTIFY);
-                gm.hud.OpenMessageBox(RN_MessageBoxManager.MESSAGEBOX_FORTIFY0, true);
+                SelectTarget(id, false);
                 return;
             }
         }
 
-        ResetSelections();
-        if (bIsOwn && hex.HasMoreThanOneTroop())
-        {
-            SelectSrcHexUnit(id, true);
+        StartOverFrom(hex, bIsOwn && hex.HasMoreThanOneTroop());
+    }
+
+    // Attack and fortify pick their target alike; they differ only in the phase entered and the
+    // message box opened.
+    void SelectTarget(int id, bool bIsAttack)
+    {
+        DeselectDstHexUnit();
+        SelectDstHexUnit(id, false);
+        if (bIsAttack)
+        {
+            gm.SetPhase(RN_GameManager.PHASE_ATTACK);
+            gm.hud.OpenMessageBox(RN_MessageBoxManager.MESSAGEBOX_ATTACK0, true);
+        }
+        else
+        {
+            gm.SetPhase(RN_GameManager.PHASE_FORTIFY);
+            gm.hud.OpenMessageBox(RN_MessageBoxManager.MESSAGEBOX_FORTIFY0, true);
         }
     }
 
